The Sverm's glowing eyes never close. Once they are on the head they stay two perfect, unchanging spheres, so a Sverm standing still looks like a lamp-eyed statue, and one lying in bed stares wide open all night. Make the eyes feel alive: they should blink briefly at irregular intervals while the player is up, and close and stay closed while the player is in bed, opening again afterwards. Closed eyes should read as a thin glowing line across the face, not vanish. Open eyes must keep their present size, place and colour.

The eyes are two sphere primitives under a holder on the head bone. PlaceEyes works out a position and a size for each and finishes with a uniform scale, Vector3.one times size. Nothing in that calculation depends on time or on what the player is doing, so the result is a round ball whenever it runs. That is the whole cause of the stare: there is no notion of a lid anywhere in how the eyes are sized.

With the body at scale 1 and a head bone whose lossy scale is 1, EyeSize of 0.062 gives each eyeball a local scale of (0.062, 0.062, 0.062). That is the answer for a player standing in a field and equally for one lying in bed. I want the first to remain the normal answer, and the second to become something flat and wide.

The cheapest lid is a squash. Flattening the sphere along the head's up direction leaves its width and depth alone and turns it into a bright horizontal slit. The alternative is real eyelid geometry, which needs a skin-coloured mesh that follows the tint and fits every head, far too much for an effect this small. Hiding the renderers would be simpler still, but then the eyes blink out of existence instead of closing, and a sleeping Sverm would just have no eyes.

The squash needs to know which way is up. The eyeballs are created with an identity rotation under the holder, so their own Y axis is whatever the head bone's Y axis happens to be, which need not be the face's vertical. The measured frame already holds LocalForward and LocalUp, and it is filled in before the eyeballs are made. Turning each eyeball with Quaternion.LookRotation on those two vectors puts its Y axis along the head's up. An open sphere looks the same at any rotation, so this changes nothing until a lid moves.

Next is who drives the lids. ApplyEyes is called from a hook on the player, probably on every update, but I would have to check how often. A blink lasting a sixth of a second cannot rest on that guess, because a call every half second would miss most blinks or freeze one midway. EyeFrame is already a MonoBehaviour sitting on the holder, so it can run its own LateUpdate and keep the motion smooth however often placement happens.

That calls for a clean split of who writes what. If PlaceEyes kept setting the scale while the component also set it, the two would fight, and whichever ran last in a frame would win; an eye could flash open in the middle of a blink. So PlaceEyes keeps the position and only records the full size of each eye in OpenSize, and EyeFrame alone writes localScale. The left eye's multiplier still applies, since it goes into the recorded size.

For the blink itself, BlinkOpening returns 1 until blinkStart, then runs down to 0 and back to 1 over BlinkTime, and picks a new start between BlinkGapMin and BlinkGapMax seconds later. At 0.04 seconds into a 0.16 second blink it gives 0.5; at 0.08 it gives 0. The opening is mapped through Mathf.Lerp from ShutEyeHeight, 0.08, up to 1, so the 0.062 eye is 0.03348 tall at the first moment and 0.00496 at the second, with width and depth still 0.062. Between blinks the factor is exactly 1 and the scale matches today's.

The bed is a state, not a moment, so it gets its own value. PlaceEyes sets Shut from player.InBed() or player.IsSleeping(), and the component moves raised towards 0 or 1 over LidTime. I use both because sleeping alone is probably true only once the night is actually being skipped, when the sleeper's own screen shows little, while lying in bed is what other players see. InBed should be readable for remote players as well, but that is worth checking with two clients.

The two values are multiplied, which settles how they overlap. With raised at 0 the product is 0 whatever the blink does, so a sleeping player shows no twitch. A blink that lands while the lids are falling only brings them down sooner. On leaving the bed the lids rise over 0.6 seconds, and the blink schedule has kept running throughout, so no stale start time is waiting.

A few edges are worth settling. New eyeballs start at zero scale, and OpenSize starts at zero too, so a LateUpdate that runs before any placement leaves them invisible, not oddly sized. The eyes now get their size at the first LateUpdate after placement, which at worst is a frame later than now. A frame longer than the whole blink skips that blink and schedules the next. Blink times are rolled on each client and not shared, so two people may see the same Sverm blink at different moments; that is harmless and needs no network traffic.

Colour stays out of this. The slit keeps the full glow, which is what makes closed eyes readable as a line in the dark. The timings are constants beside the other eye measurements, since those are tuned in the same place; making them settings would be a separate decision.

To pin this down in the game, I would check that an awake Sverm's eyeballs return to equal scale on all three axes between blinks, that only the Y scale drops during one, and that the line lies level across the face, which proves the rotation. Then I would lie in a bed and confirm that the lids close, hold without twitching, and open again on getting up. A stage with a larger body should show the same proportions, because the recorded size already includes the body scale.

@@ -19,6 +19,14 @@
 
         // Size factor for the left eye relative to the right.
         private const float LeftEyeSizeMultiplier = 1.0f;
+
+        // The lids: an eye closes by flattening along the head's up axis.
+        private const float ShutEyeHeight = 0.08f;    // height left on a shut eye, as a share of the open one
+        private const float BlinkTime = 0.16f;        // seconds for one blink, down and up again
+        private const float BlinkGapMin = 2.5f;       // shortest wait between blinks, in seconds
+        private const float BlinkGapMax = 6f;         // longest wait between blinks, in seconds
+        private const float LidTime = 0.6f;           // seconds for the lids to close in bed, or open after it
+
         private const string HeadBoneName = "Head";
         private const string RightHandBoneName = "RightHand";
         private const string LeftHandBoneName = "LeftHand";
@@ -131,7 +139,9 @@
             }
         }
 
-        // The eyes: two glowing spheres held under the Head bone.
+        // The eyes: two glowing spheres held under the Head bone.  They blink
+        // now and then, and stay shut while the player is in bed; EyeFrame
+        // moves the lids.
         public static void ApplyEyes(Player player)
         {
             if (player == null)
@@ -195,12 +205,65 @@
             }
         }
 
-        // The head frame the eyes are placed along, measured when they are built.
+        // The head frame the eyes are placed along, measured when they are built,
+        // and the lids.  PlaceEyes says how big an open eye is; only this writes
+        // the eyeballs' scale, every frame, so a blink never depends on how often
+        // the eyes are placed.
         private class EyeFrame : MonoBehaviour
         {
             public Vector3 LocalForward = Vector3.forward;
             public Vector3 LocalUp = Vector3.up;
             public Vector3 LocalRight = Vector3.right;
+
+            // Size of each eyeball when fully open, in child order.
+            public readonly float[] OpenSize = new float[2];
+
+            // Set while the player is in bed: the lids close and stay closed.
+            public bool Shut;
+
+            // Where the lids rest apart from blinking: 1 open, 0 shut.
+            private float raised = 1f;
+            private float blinkStart;
+
+            private void Awake()
+            {
+                ScheduleBlink();
+            }
+
+            private void LateUpdate()
+            {
+                raised = Mathf.MoveTowards(raised, Shut ? 0f : 1f, Time.deltaTime / LidTime);
+
+                float height = Mathf.Lerp(ShutEyeHeight, 1f, raised * BlinkOpening());
+                for (int i = 0; i < transform.childCount && i < OpenSize.Length; i++)
+                {
+                    float size = OpenSize[i];
+                    transform.GetChild(i).localScale = new Vector3(size, size * height, size);
+                }
+            }
+
+            // 1 between blinks; during one, down to 0 and back up to 1.
+            private float BlinkOpening()
+            {
+                float elapsed = Time.time - blinkStart;
+                if (elapsed < 0f)
+                {
+                    return 1f;
+                }
+
+                if (elapsed >= BlinkTime)
+                {
+                    ScheduleBlink();
+                    return 1f;
+                }
+
+                return Mathf.Abs(1f - 2f * elapsed / BlinkTime);
+            }
+
+            private void ScheduleBlink()
+            {
+                blinkStart = Time.time + UnityEngine.Random.Range(BlinkGapMin, BlinkGapMax);
+            }
         }
 
         private static void PlaceEyes(Player player, Transform headBone, Transform holder)
@@ -218,6 +281,8 @@
             {
                 return;
             }
+
+            frame.Shut = player.InBed() || player.IsSleeping();
 
             // Offsets scale with the body and are converted back through the
             // head bone's lossy scale, so the eyes keep their footprint.
@@ -231,10 +296,9 @@
             {
                 Transform eye = holder.GetChild(i);
                 float side = i == 0 ? -1f : 1f;
-                float size = i == 0 ? localSize * LeftEyeSizeMultiplier : localSize;
 
                 eye.localPosition = localTail + frame.LocalRight * (side * EyeSeparation * bodyScale * counter);
-                eye.localScale = Vector3.one * size;
+                frame.OpenSize[i] = i == 0 ? localSize * LeftEyeSizeMultiplier : localSize;
             }
         }
 
@@ -269,7 +333,8 @@
 
                 eyeball.transform.SetParent(holder.transform, false);
                 eyeball.transform.localPosition = Vector3.zero;
-                eyeball.transform.localRotation = Quaternion.identity;
+                // Turned so its Y axis runs up the face: the lids flatten along it.
+                eyeball.transform.localRotation = Quaternion.LookRotation(frame.LocalForward, frame.LocalUp);
                 eyeball.transform.localScale = Vector3.zero;
 
                 Renderer rend = eyeball.GetComponent<Renderer>();
